The offline notice tells the reader from what moment the data on screen dates. When that moment is handed over in UTC, or with another region's offset, this class passes it on untouched, so the notice will most likely show a clock reading that is hours away from the reader's own, sometimes with the wrong date. Someone deciding whether stale data is still usable is then misled. The notice should state the moment on the reader's local clock. Text that is already formatted, local times, and times that do not say which zone they belong to must come out as they do today.

OfflineDataAsOf takes its argument as object and hands it to Table.Format under the name "time" without looking at it. The comment above it says that a DateTime or a preformatted string both fit, and that rendering is left to Format. So the signature openly invites a raw moment, yet nothing on this side asks which clock that moment was read from. That is the gap I want to close.

The gap matters because of how .NET treats dates. A DateTime carries a Kind, and formatting one with the usual patterns prints the clock digits it holds; it does not shift a UTC value to local time. A DateTimeOffset likewise prints the digits that belong to its own offset. Unless Table.Format does a conversion of its own, which I doubt but still have to check, a UTC moment reaches the reader as UTC digits with nothing to say so.

Take a reader whose zone is two hours ahead of UTC and data fetched at 12:30 UTC on 1 May 2024. A caller passes a DateTime with Kind Utc. At present the pair given to Table.Format is "time" with 12:30, Kind Utc, and the reader probably sees half past twelve although the wall clock stood at half past two. With the conversion in place the pair holds 14:30 on the same day, and the text agrees with the clock on the wall.

The date can go wrong as well as the hour. For the same reader, 23:15 UTC on 1 May is 01:15 on 2 May. The present line passes on the first of May; afterwards the value is the second. For a sentence whose whole purpose is to say how old the data is, being off by a calendar day is worse than being off by a couple of hours.

A DateTimeOffset has the same trouble in a milder form. The value 12:30 with offset zero is an exact moment, but it goes through as 12:30, and whether the offset appears beside it depends on the rendering. I convert it too, so it becomes 14:30 with an offset of plus two hours. A value that arrives with some other region's offset is treated in the same way, since it names a moment just as exactly.

The values I must not touch matter as much as those I convert. A string passes through, because it has already been worded by the caller and parsing it back would be guesswork. A DateTime with Kind Local already reads as the reader's clock. One with Kind Unspecified does not say where it comes from, so I leave it as it stands.

That last case decides against the shortest solution, which would be to call ToLocalTime on every DateTime. For an Unspecified value ToLocalTime assumes UTC and shifts it, so a caller who built a local time by hand, or read one back from storage without its Kind, would suddenly see it two hours late in my example zone. Matching on Kind Utc explicitly keeps the conversion to the values that really declare themselves.

I also considered formatting the moment here and passing a finished string. That would settle the rendering in the wrong place: the comment leaves it to Format, and Format probably knows which language the app is running in. So I hand over a value of the same type as before, a DateTime for a DateTime and a DateTimeOffset for a DateTimeOffset, and only the clock it is read on changes. Any pattern in use for those types continues to apply.

Another choice would be to ask every caller to convert first. The parameter is object, so the compiler cannot enforce that, and a forgotten conversion leaves no trace except a wrong hour on the screen. The method knows that its argument is a time meant for a person, which makes it the right place for the rule. Its name and signature stay as they are, so nothing that compiles against it today needs to change.

The conversion sits in a small internal helper that takes the zone as a parameter, while the public method supplies TimeZoneInfo.Local. I do this for the sake of tests. Build machines often run in UTC, where converting to local time moves nothing, so a check that relies on the machine's zone would pass with or without the fix. With the zone as an argument, a fixed plus-two zone gives the same answer everywhere.

The framework calls suit the purpose. TimeZoneInfo.ConvertTimeFromUtc applies the daylight-saving rule in force at the moment being converted, not the one in force when the banner is drawn, so winter data viewed just after the change to summer time still reads correctly. Given TimeZoneInfo.Local it returns a value of Kind Local. That also settles my open question about Format: if it does convert UTC values itself, a Local one gives it nothing left to shift, so the hour is not moved twice.

NotSent is the other text that takes a value, and it needs no such treatment. StateBanner passes it a count, and a count means the same in every zone. Its comment, however, describes it as following the same pattern as OfflineDataAsOf, which would no longer be quite true, so I reword it to say that its value goes through unchanged. The overview at the top and the remark on the two placeholder keys also need to mention the local clock, otherwise someone could go straight to Table.Format with the key and bring the old reading back.

DateTime, DateTimeOffset and TimeZoneInfo live in System, and the file imports only Garvora.UI.Localization, while the namespace of the module initializer attribute is spelled out in full. I therefore import System explicitly. If the project already imports it globally, the extra line does no harm.

A test should pin the helper with a fixed plus-two zone: 12:30 Utc becomes 14:30, 23:15 Utc moves to the next day, and a DateTimeOffset at offset zero comes back as the same instant with a two-hour offset. It should also show that a string, a Local DateTime and an Unspecified DateTime come back equal to what went in. One check on the public method is worth having too: a UTC moment and its ToLocalTime counterpart must give the same sentence. On a machine set to UTC that says little, which is why the fixed-zone cases carry the weight.

@@ -1,11 +1,13 @@
 /*
  * Exposes the app's shared interface strings as typed static members over one GarvoraStringTable.
  * Plain texts are properties that call Table.Get with their key constant, and the two texts that
- * carry a value are methods that pass named arguments to Table.Format. A module initializer
+ * carry a value are methods that pass named arguments to Table.Format. A moment in time is moved
+ * to the reader's local clock before it is passed on. A module initializer
  * registers the table with GarvoraStrings before other code in the assembly runs, so
  * GarvoraStrings can resolve these keys. AllKeys repeats every key constant so the whole set can
  * be walked in one pass.
  */
+using System;
 using Garvora.UI.Localization;
 
 namespace Garvora.UI.Strings;
@@ -65,17 +67,25 @@
     public static string Offline => Table.Get(Keys.Offline);
     public static string NoConnection => Table.Get(Keys.NoConnection);
     /// <summary>
-    /// The time argument is typed object, so a DateTime or a preformatted string both fit; it
-    /// reaches Table.Format paired with the name "time", which is how the entry refers to it, and
-    /// how the value is rendered is left to Format.
-    /// </summary>
+    /// The time argument is typed object, so a DateTime, a DateTimeOffset or a preformatted string
+    /// all fit; it reaches Table.Format paired with the name "time", which is how the entry refers
+    /// to it, and how the value is rendered is left to Format.
+    /// </summary>
+    /// <remarks>
+    /// The text is read by a person looking at the clock on the wall, so a UTC DateTime and any
+    /// DateTimeOffset are moved to the local time zone first. A string, a local DateTime and a
+    /// DateTime of unspecified kind are passed on as they are.
+    /// </remarks>
     public static string OfflineDataAsOf(object time) =>
-        Table.Format(Keys.OfflineDataAsOf, new (string, object)[] { ("time", time) });
+        Table.Format(Keys.OfflineDataAsOf, new (string, object)[]
+        {
+            ("time", ToClockOf(TimeZoneInfo.Local, time)),
+        });
     public static string OfflineNoCopy => Table.Get(Keys.OfflineNoCopy);
     public static string WaitingForConnection => Table.Get(Keys.WaitingForConnection);
     /// <summary>
-    /// Same pattern with the single name "n": for example, NotSent(3) hands ("n", 3) to
-    /// Table.Format.
+    /// Also a single named value, here "n", but passed on unchanged: for example, NotSent(3) hands
+    /// ("n", 3) to Table.Format.
     /// </summary>
     public static string NotSent(object n) =>
         Table.Format(Keys.NotSent, new (string, object)[] { ("n", n) });
@@ -103,6 +113,32 @@
         Keys.NotSent, Keys.JournalWriteFailed, Keys.StaffNoLocations,
         Keys.StaffLocationsFailed, Keys.TouchKeyboard,
     };
+
+    /// <summary>
+    /// Moves a moment to the wall clock of the given zone and keeps its type, so Table.Format
+    /// renders it as it would any other value of that type. Only values that say which clock they
+    /// were read from are moved; everything else comes back as it went in.
+    /// </summary>
+    /// <remarks>
+    /// The zone is a parameter so that the result can be checked against a fixed zone, whatever
+    /// the machine is set to.
+    /// </remarks>
+    internal static object ToClockOf(TimeZoneInfo zone, object time)
+    {
+        switch (time)
+        {
+            case DateTime { Kind: DateTimeKind.Utc } utc:
+                return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+
+            case DateTimeOffset moment:
+                return TimeZoneInfo.ConvertTime(moment, zone);
+
+            // An unspecified DateTime lands here on purpose: ToLocalTime would take it for UTC and
+            // shift a reading that may already be local.
+            default:
+                return time;
+        }
+    }
 
     /// <summary>Key names, one constant per string.</summary>
     public static class Keys
@@ -147,7 +183,8 @@
         public const string NoConnection = "NoConnection";
         /// <summary>
         /// OfflineDataAsOf and NotSent name entries that carry a placeholder; read them through the
-        /// methods above, which supply the value.
+        /// methods above, which supply the value and, for OfflineDataAsOf, move it to the reader's
+        /// local clock. Formatting that entry directly through the table skips this step.
         /// </summary>
         public const string OfflineDataAsOf = "OfflineDataAsOf";
         public const string OfflineNoCopy = "OfflineNoCopy";
